In the template item dialog, the "入力可能文字列長" box sits next to the default value field, but it is always disabled and nothing reads it. The default value can be typed or pasted to any length, and the user cannot see how long it is. The box should become usable. It should cap how many characters can be typed into the default value, and a live "current / limit" count should appear near that field. The limit must never go below the text already entered, including a longer existing value loaded in edit mode.

Today `numUDMaxLength` is created with `Enabled = false`, a range of 1 to 32767 and a value of 255. It has no event wiring, and neither the load handler nor `btnTmplAdd_Click` reads it. `txtTmplData` is a plain TextBox with no `MaxLength` and no TextChanged handler, so its limit is the control default. The dialog therefore shows a length limit that does nothing. That is the gap: the control is already on the form with a label and a sensible default, yet the user can neither change it nor rely on it.

The smallest useful step is to let that control govern `txtTmplData` inside this dialog. First, I enable `numUDMaxLength` and hook its ValueChanged. Second, I give `txtTmplData` an explicit `MaxLength` of 255 to match the initial value, plus a TextChanged handler. Third, I add a small right-aligned label, `lblDataLength`, above the right end of the data box, at (371, 84). It sits on the same row as `label3`, whose 103-pixel width ends well before it. The label shows the current length and the limit. Both handlers funnel into one helper that copies the numeric value into `txtTmplData.MaxLength` and refreshes the label text.

`TextBox.MaxLength` only blocks typing and pasting. Text assigned from code is not truncated. This matters in edit mode, where the load handler assigns `txtTmplData.Text` from `m_TmplItem.getData()`. That value may be longer than 255, and I don't want to cut it or leave the box in a state where the limit is below the text. I also considered an error check in `btnTmplAdd_Click`. That would need a new message in the resources and would complain only after the fact. Instead, the data TextChanged handler raises `numUDMaxLength.Minimum` to the current text length, at least 1 and at most the control's `Maximum`. NumericUpDown raises its value to a new minimum, so an existing long value lifts the limit to fit it. The user also cannot spin the limit below what is already typed. With the text always at or under the limit, the add handler needs no extra validation and the dialog's OK/close flow through `m_bOK` is untouched.

Examples. With data "ABC", the user today can keep typing indefinitely and the length box is greyed out at 255. After the change the label reads "3 / 255". Lowering the limit stops at 3, because the minimum is 3, and at that point further typing is refused. Clearing the text drops the minimum back to 1, and the label reads "0 / 3". In edit mode with a stored default of 300 characters, today the box stays at 255 and has no effect. After the change, setting the text raises the minimum to 300, the value follows to 300, and the label reads "300 / 300".

The clamp against `Maximum` covers data longer than 32767 characters. The minimum then stays at 32767 and the text is simply not shortened, which matches how `MaxLength` treats programmatic text. Setting the minimum to its current value again is a no-op, so the ValueChanged path does not loop back into the text handler.

For wiring order inside InitializeComponent, I attach the ValueChanged handler where the old `Enabled = false` line stood, which is before the value 255 is assigned. The control is inside BeginInit/EndInit. Whether or not the handler fires during initialisation, both `txtTmplData` and the new label are already constructed at the top of the method, so the helper is safe. I still set the label's initial text to "0 / 255" and the box's `MaxLength` to 255 explicitly. The form is then correct even if no event fires before Load.

The limit is not stored on the template item. Nothing in this dialog reads or writes a length on `CTmplItem`, and I don't want to invent a member there, so persisting it is left for later. In edit mode the box starts at 255, or at the existing data length if that is larger. I keep `btnTmplAdd_Click`'s saved fields exactly as they are. Callers such as the template list, which constructs the form and reads `GetTmplItemSelected()` afterwards, see no difference in what they get back.

The other changes are mechanical. There is a field for the new label, its construction at the top of InitializeComponent, its layout block, and its `Controls.Add` next to `numUDSort`. The sort box and the clipboard check box stay disabled as they are. This task is only about the length control.

A test through the existing form-driving helper should pin down four things. The label reads "0 / 255" on open in add mode. Typing "ABC" shows "3 / 255". Setting the limit to 2 after typing "ABC" throws, because 2 is below the minimum of 3. After the limit equals the text length, the box's `MaxLength` matches it. An edit-mode case with a default value longer than 255 should show the limit raised to that length.

@@ -59,6 +59,8 @@
 		private Label label5;
 
 		private NumericUpDown numUDSort;
+
+		private Label lblDataLength;
 
 		public CFrmTmplItemTypeAdd()
 		{
@@ -166,6 +168,27 @@
 				return;
 			}
 			this.btnTmplAdd.Enabled = false;
+		}
+
+		private void txtTmplData_TextChanged(object sender, EventArgs e)
+		{
+			// The limit may not drop below the text already entered. Raising the minimum also
+			// raises the value when an existing default value is longer than the current limit.
+			int nLength = this.txtTmplData.Text.Length;
+			this.numUDMaxLength.Minimum = Math.Min(Math.Max(1, nLength), this.numUDMaxLength.Maximum);
+			this.UpdateDataLength();
+		}
+
+		private void numUDMaxLength_ValueChanged(object sender, EventArgs e)
+		{
+			this.UpdateDataLength();
+		}
+
+		private void UpdateDataLength()
+		{
+			// MaxLength only stops typing and pasting; text set from code is not cut.
+			this.txtTmplData.MaxLength = (int)this.numUDMaxLength.Value;
+			this.lblDataLength.Text = this.txtTmplData.Text.Length + " / " + this.numUDMaxLength.Value;
 		}
 
 		protected override void Dispose(bool disposing)
@@ -197,6 +220,7 @@
 			this.label4 = new Label();
 			this.label5 = new Label();
 			this.numUDSort = new NumericUpDown();
+			this.lblDataLength = new Label();
 			this.groupBox1.SuspendLayout();
 			((ISupportInitialize)this.numUDMaxLength).BeginInit();
 			((ISupportInitialize)this.numUDSort).BeginInit();
@@ -245,6 +269,8 @@
 			this.txtTmplData.Name = "txtTmplData";
 			this.txtTmplData.Size = new System.Drawing.Size(459, 19);
 			this.txtTmplData.TabIndex = 7;
+			this.txtTmplData.MaxLength = 255;
+			this.txtTmplData.TextChanged += new EventHandler(this.txtTmplData_TextChanged);
 			this.btnTmplAdd.DialogResult = DialogResult.OK;
 			this.btnTmplAdd.Enabled = false;
 			this.btnTmplAdd.Location = new System.Drawing.Point(315, 192);
@@ -302,7 +328,7 @@
 			this.chkAddClipB.TabIndex = 10;
 			this.chkAddClipB.Text = "クリップボードへの追加";
 			this.chkAddClipB.UseVisualStyleBackColor = true;
-			this.numUDMaxLength.Enabled = false;
+			this.numUDMaxLength.ValueChanged += new EventHandler(this.numUDMaxLength_ValueChanged);
 			this.numUDMaxLength.Location = new System.Drawing.Point(129, 174);
 			this.numUDMaxLength.Maximum = new decimal(new int[]
 			{
@@ -363,10 +389,17 @@
 				0,
 				0
 			});
+			this.lblDataLength.Location = new System.Drawing.Point(371, 84);
+			this.lblDataLength.Name = "lblDataLength";
+			this.lblDataLength.Size = new System.Drawing.Size(100, 12);
+			this.lblDataLength.TabIndex = 15;
+			this.lblDataLength.Text = "0 / 255";
+			this.lblDataLength.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
 			base.AutoScaleDimensions = new System.Drawing.SizeF(6f, 12f);
 			base.AutoScaleMode = AutoScaleMode.Font;
 			this.BackColor = System.Drawing.Color.AliceBlue;
 			base.ClientSize = new System.Drawing.Size(479, 224);
+			base.Controls.Add(this.lblDataLength);
 			base.Controls.Add(this.numUDSort);
 			base.Controls.Add(this.numUDMaxLength);
 			base.Controls.Add(this.chkAddClipB);
